When an action question has several buttons, its "result" attribute applies to all of them. If the pressed button's interaction returns nothing, every button saves the same answer, so the form cannot tell which one was used. Leaving "result" out saves the button's caption, which is display text rather than a stable value. Form authors should be able to set an optional "buttonResults" attribute, with one answer per button in button order, separated by "|". A missing or blank entry should fall back to today's behaviour. Results returned by interactions must still win, and existing forms must save what they save now.

The weakness is in the callback that Action_Execute hands to HandleInteraction. If the interaction returns a non-empty result, that text is saved and nothing else matters. Otherwise the callback starts from ButtonText(btnIndex) and then overwrites it with ResultValue whenever ResultValue is non-empty. ResultValue is read from the "result" attribute of the form element, so it belongs to the whole question and knows nothing about btnIndex.

That is fine for one button and poor for several. Take a question with the buttons "Done", "Skip" and "Call" and a "result" of "OK", where the interactions return an empty string. Today pressing any of the three saves "OK", and the answer says only that something was pressed. Without "result", the saved answers are "Done", "Skip" and "Call". Those do differ, but they are captions: rewording a button changes the answer, and any condition that compares against it has to follow.

So what is missing is a setting between the two, as specific as the caption and as deliberate as "result". I want the author to give each button its own answer in the form definition, next to the attributes this view model already reads from Model.FormElement. The buttons are already matched to Model.Interactions by index, so the same index is the natural key for the answers, and no new identifier is needed.

The obvious shortcut is to let "result" itself hold a separated list. I reject it because "result" is free text today. A form that already has a "|" in that value saves it whole, and splitting it would silently change the answer. A separate attribute called "buttonResults" keeps the old one untouched and makes the new behaviour strictly opt-in. Numbered attributes, one for each button, would also work, but they raise the question of whether counting starts at zero or one, and they scatter one setting over several names.

The order of precedence should run from the most specific source to the least. The interaction's own result stays first, because it reflects what actually happened on the screen that was opened. Next comes the button's entry, then the shared "result", then the caption. The last two steps are exactly what the callback does now, so a form without the new attribute goes through the same choice as before. I put the three configured steps in one helper, ConfiguredResult, so that the callback has only one question left: did the interaction supply anything?

With "buttonResults" set to "DONE|SKIP" on the same three-button question and "result" still "OK", an empty callback result gives "DONE" for the first button and "SKIP" for the second. The third has no entry, so it falls back to "OK" as it does today. If "result" is removed as well, the third button saves "Call". If the interaction behind the first button returns "42", the answer is "42", with or without the new attribute.

Blank entries need care. In "OK||Skip" the middle button has deliberately been given nothing, and the third entry must still belong to the third button. An ordinary Split keeps empty pieces, which is what I want; dropping them would shift "Skip" onto the second button. A blank entry then counts as not configured and falls through to "result" and the caption. It never produces an empty answer, which matters because the header comment says GetAnswer reports an empty text as null.

I trim each entry, since someone writing "OK | Skip" almost certainly does not want the spaces stored. This also turns an entry made only of spaces into a blank one, so it falls back too. The value of "result" is not trimmed today, and I leave that alone, because changing it would alter what existing forms save. The limitation that remains is that an entry cannot itself contain the separator. An escape rule seems out of proportion for short answer values, and a question that needs such a text for all its buttons can still use "result".

A list of the wrong length should not break a button press. With fewer entries than buttons, the position is checked against the array length and the lookup yields an empty string, which leads to the fallback. Surplus entries are simply never looked up. A button that is hidden still occupies its position, because the index follows Model.Interactions and not what is on screen. The comment on the property has to say this, since an author who counts visible buttons would otherwise be off by one.

I read the attribute when it is needed, as ResultValue does, and keep no field for it. The lookup happens once per press that returns no result, and splitting a short string costs nothing noticeable there. Reading it inside the callback also keeps the moment at which the configured value is determined where it is now. The only import this needs is System.Linq, for trimming the pieces into an array.

Two comments would become false or incomplete, so they change together with the code. The remark on ResultValue says Action_Execute tests it for emptiness, and that test moves to the helper. The precedence comment in Action_Execute lists three sources and has to list four, with an example that shows an entry and a fallback. The description at the top gains the same order. The public members stay as they are, so the Android ActionWidget, which takes this view model in its constructor, and FormVM, which creates it, need no change.

A test should pin the order of precedence first: interaction result over entry, entry over "result", "result" over caption. Then it should cover "OK||Skip" by position, a list that is too short, an entry of only spaces, and padded entries. The most important case is the one without "buttonResults", including a "result" that contains "|", which must be saved unsplit. It still has to be checked that the form parser passes an unknown attribute through to Attributes; it probably does, since the other options are read from the same element.

@@ -1,11 +1,14 @@
 /*
  * Backs a form question that is answered by pressing one of several action buttons. Each button is
  * tied to the screen interaction at the same index in Model.Interactions. Pressing a button passes
- * that interaction to the parent form view model, and its callback supplies the answer text.
+ * that interaction to the parent form view model, and its callback supplies the answer text. When
+ * the callback supplies none, the answer comes from the form element: the button's own entry in
+ * "buttonResults" (entries separated by "|"), then the shared "result", then the button's text.
  * SetActionResult stores that text and saves it through the parent, with IgnoreDataChange raised
  * around the save. The answer is kept in Answer_Text as a plain string, and GetAnswer returns it
  * as StringData, or null when it is empty.
  */
+using System.Linq;
 using Synotec.Common.ServiceModel.Screens;
 using NRosa.Core.Model;
 using NRosa.Core.Model.Data;
@@ -21,13 +24,35 @@
 			get
 			{
 				// Falls back to an empty string when the form element has no "result" attribute,
-				// so Action_Execute can test it with IsNullOrEmpty.
+				// so ConfiguredResult can test it with IsNullOrEmpty.
 				if (Model.FormElement.Attributes.ContainsKey("result"))
 				{
 					return Model.FormElement.Attributes["result"];
 				}
 				else
 					return string.Empty;
+			}
+		}
+
+		private const char ButtonResultSeparator = '|';
+
+		// Optional answers of the single buttons, from the "buttonResults" attribute. The entries
+		// stand in the order of Model.Interactions, so a hidden button still takes up its entry.
+		// Blank entries are kept: "OK||Skip" gives "Skip" to the third button and nothing to the
+		// second. Without the attribute the array is empty.
+		private string[] ButtonResults
+		{
+			get
+			{
+				if (Model.FormElement.Attributes.ContainsKey("buttonResults"))
+				{
+					string results = Model.FormElement.Attributes["buttonResults"];
+					return results.Split(ButtonResultSeparator)
+						.Select(entry => entry.Trim())
+						.ToArray();
+				}
+				else
+					return new string[0];
 			}
 		}
 
@@ -68,6 +93,28 @@
 
 		public string ButtonText(int position) => Model.GetBtnText(position);
 
+		// The answer configured for this button alone, or an empty string when "buttonResults" has
+		// no entry at its position or only a blank one.
+		private string ButtonResult(int position)
+		{
+			string[] results = ButtonResults;
+			return position < results.Length ? results[position] : string.Empty;
+		}
+
+		// The answer for a pressed button whose interaction returned no result. The most specific
+		// setting wins: the button's entry in "buttonResults", then the element's "result"
+		// attribute, then the button's text.
+		private string ConfiguredResult(int position)
+		{
+			string buttonResult = ButtonResult(position);
+			if (string.IsNullOrEmpty(buttonResult) == false)
+			{
+				return buttonResult;
+			}
+
+			return string.IsNullOrEmpty(ResultValue) == false ? ResultValue : ButtonText(position);
+		}
+
 		public bool ButtonVisible(int position)
 		{
 			// In history view, only JumpPage interactions stay visible, and not one whose target
@@ -89,22 +136,15 @@
 
 		public void Action_Execute(int btnIndex)
 		{
-			// Answer precedence: a non-empty result from the interaction wins, then the element's
-			// "result" attribute, then the pressed button's text. For example, a button "Done" on
-			// an element with result "OK" and an empty callback result saves "OK".
+			// Answer precedence: a non-empty result from the interaction wins, then the pressed
+			// button's entry in "buttonResults", then the element's "result" attribute, then the
+			// button's text. For example, with buttonResults "DONE|" and result "OK", an empty
+			// callback result saves "DONE" for the first button and "OK" for the second.
 			ParentVM.HandleInteraction(Model.Interactions[btnIndex], Model.FormIndex, result =>
 				{
-					if (string.IsNullOrEmpty(result) == false)
+					if (string.IsNullOrEmpty(result))
 					{
-						SetActionResult(result);
-						return;
-					}
-
-					result = ButtonText(btnIndex);
-
-					if (string.IsNullOrEmpty(ResultValue) == false)
-					{
-						result = ResultValue;
+						result = ConfiguredResult(btnIndex);
 					}
 
 					SetActionResult(result);
